When the alcohol declaration export meets incomplete data, it says nothing about it. A turnover record without producer entries, or a supplier without products, is quietly filled with placeholder elements, and a producer entry without suppliers or movements is written without them. Whoever checks the result cannot tell real values from filler, or find the source record. We want a warning in the application's standard trace output for each such gap, saying which record it concerns, including its parents, whether the list was absent or empty, and what was written instead. Filler entries should not trigger further warnings. The exported lines must not change.

The Print methods here cope with missing data by carrying on. In Оборот, a null or empty сведПроизвИмпорт leads to one СведПроизвИмпорт built from a record made with -1. In Поставщик, a null or empty lstПродукция leads to one Продукция built from a default strПродукция. In СведПроизвИмпорт, null lists are skipped and empty ones loop zero times, so the element simply has no Поставщик or Движение children. All of that is deliberate, and the comments say so, but none of it leaves any sign that it has happened.

That silence is the actual weakness. The finished output contains an element with odd values, or lacks a child, and the only way back to the cause is to step through the iterators with the same data. The code knows at the moment of the decision exactly which record it is on and which list was missing, so that is where the information should be captured.

I use System.Diagnostics.Trace, because nothing in these lines points to a logger of the program's own and the standard library one needs no new dependency. TraceWarning goes to whatever listeners the host configures, and it takes a format string with arguments, which suits the style of this code. I do not consider writing a comment or marker into the export itself: the lines returned by Print are the product, and a reader of that format probably does not expect anything extra there.

A warning that only says a supplier has no products is of little use, since a supplier's serial probably only makes sense within its parent. So each message needs the whole path. Оборот knows its own ПN and П000000000003, and it can pass that description to each СведПроизвИмпорт, which appends its ПN and ИдПроизвИмп and passes the result to each Поставщик. I carry it in an internal property set through an object initializer rather than as a new constructor argument, so the public constructors keep their signatures and existing construction compiles as before.

Take an Оборот with serial 3 and product code 200 whose list is empty. Today Print yields the opening tag, the lines of the placeholder and the closing tag, and nothing else happens. Afterwards it yields the same sequence and also traces "Оборот 3 (200): сведПроизвИмпорт is empty, writing a placeholder СведПроизвИмпорт". If the same list is null, the word "empty" becomes "null". I keep that distinction because a null list probably hints that the data was never loaded, while an empty one hints that there were no rows.

For a deeper case, say that Оборот holds a producer entry with serial 1 and id 45, which holds a supplier with serial 2 and id 17 and a null lstПродукция. Today a default Продукция comes out without a word. With the change the trace reads "Оборот 3 (200) / СведПроизвИмпорт 1 (45) / Поставщик 2 (17): lstПродукция is null, writing a default Продукция", which is enough to find the row in the source data.

The placeholder itself needs care. A record built with -1 probably has no real suppliers or movements, so printing it would set off further warnings about data that was never there, right after the one warning that matters. I therefore leave its parent path null, and a null path means silence, both for that entry and for any suppliers below it. The cost is that code which prints a СведПроизвИмпорт or Поставщик on its own, without setting the path, gets no warnings; it gets the same lines as today.

For suppliers and movements I count what the loops actually write instead of calling Any() on the lists. The existing code only compares those two lists with null and enumerates them, and a counter covers the null and the empty case in one check without asking anything more of their types. A producer entry without suppliers may well be legitimate, for example when only movements exist, so the message states plainly what is absent and does not call it an error. Supplier warnings appear before the movements are written, which matches the order of the output.

Timing follows from the iterators. The warnings are raised while the caller enumerates, not when Print is called, and enumerating the same sequence twice traces them twice. I accept that, because remembering earlier warnings would add state for little gain. The path is built after the opening tag has been yielded, from the same properties the attributes use, so it reads no new data from the records.

A test should attach a listener to Trace.Listeners and enumerate Print for an Оборот with a null list, one with an empty list and one with a complete tree. The first two should give exactly one warning each, with the right word for the state, and the complete tree none. Another should check the full path for a supplier without products, and one each should cover missing suppliers and missing movements. In every case the yielded lines should be compared with the present output, since they have to be identical.

@@ -8,10 +8,38 @@
  * enumerates the outer Print.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Alco.Alco_12.Alco_12_4_31
 {
+    /// <summary>
+    /// Trace warnings about records whose nested lists are missing. They never affect the lines
+    /// that Print yields.
+    /// </summary>
+    internal static class ДиагностикаПечати
+    {
+        internal static string Назвать(string элемент, string номер, string ид)
+        {
+            return string.Format("{0} {1} ({2})", элемент, номер, ид);
+        }
+
+        /// <summary>
+        /// A null parent gives a null path, which keeps everything below a placeholder silent.
+        /// </summary>
+        internal static string Вложить(string владелец, string запись)
+        {
+            return владелец == null ? null : владелец + " / " + запись;
+        }
+
+        internal static void Предупредить(string место, string список, bool нетСписка, string итог)
+        {
+            if (место == null)
+                return;
+            Trace.TraceWarning("{0}: {1} is {2}, {3}", место, список, нетСписка ? "null" : "empty", итог);
+        }
+    }
+
     public class Оборот : NoXMLStringerAlco31
     {
         string пN;
@@ -33,20 +61,23 @@
         public override IEnumerable<string> Print(LineCounter lc)
         {
             yield return tagOpen(lc);
+            string место = ДиагностикаПечати.Назвать("Оборот", ПN, П000000000003);
             // Null and empty lists are handled alike, so an Оборот always yields at least one
             // child element.
             if (O.сведПроизвИмпорт != null && O.сведПроизвИмпорт.Any())
             {
                 foreach (ExportDataAlco.strСведПроизвИмпорт СПИ in O.сведПроизвИмпорт)
                 {
-                    foreach (string s in new СведПроизвИмпорт(СПИ).Print(lc))
+                    foreach (string s in new СведПроизвИмпорт(СПИ) { Владелец = место }.Print(lc))
                         yield return s;
                 }
             }
             else
             {
+                ДиагностикаПечати.Предупредить(место, "сведПроизвИмпорт", O.сведПроизвИмпорт == null,
+                    "writing a placeholder СведПроизвИмпорт");
                 // A record built with -1 stands in for missing data, so the element is still
-                // written with that record's values.
+                // written with that record's values. Its Владелец stays null: one warning is enough.
                 foreach (string s in new СведПроизвИмпорт(new ExportDataAlco.strСведПроизвИмпорт(-1)).Print(lc))
                     yield return s;
             }
@@ -74,6 +105,11 @@
         ExportDataAlco.strСведПроизвИмпорт imp;
 
         /// <summary>
+        /// Path of the parent record for trace warnings; null turns them off.
+        /// </summary>
+        internal string Владелец { get; set; }
+
+        /// <summary>
         /// Unlike Оборот, these getters read imp on every call rather than caching strings.
         /// </summary>
         public string ПN { get { return imp.Serial.ToString(); } }
@@ -87,24 +123,36 @@
         public override IEnumerable<string> Print(LineCounter lc)
         {
             yield return tagOpen(lc);
+            string место = ДиагностикаПечати.Вложить(Владелец,
+                ДиагностикаПечати.Назвать("СведПроизвИмпорт", ПN, ИдПроизвИмп));
+            int поставщиков = 0;
+            int движений = 0;
             // Suppliers are written before movements. A null list adds no child here and, unlike
             // the other levels, no placeholder is written.
             if (imp.lstПоставщик != null)
             {
                 foreach (ExportDataAlco.strПоставщик strP in imp.lstПоставщик)
                 {
-                    foreach (string s in new Поставщик(strP).Print(lc))
-                        yield return s;
-                }
-            }
+                    поставщиков++;
+                    foreach (string s in new Поставщик(strP) { Владелец = место }.Print(lc))
+                        yield return s;
+                }
+            }
+            if (поставщиков == 0)
+                ДиагностикаПечати.Предупредить(место, "lstПоставщик", imp.lstПоставщик == null,
+                    "no Поставщик written");
             if (imp.lstДвижение != null)
             {
                 foreach (ExportDataAlco.strДвижение d in imp.lstДвижение)
                 {
+                    движений++;
                     foreach (string s in new Движение(d).Print(lc))
                         yield return s;
                 }
             }
+            if (движений == 0)
+                ДиагностикаПечати.Предупредить(место, "lstДвижение", imp.lstДвижение == null,
+                    "no Движение written");
 
             yield return tagClose;
         }
@@ -117,6 +165,11 @@
     public class Поставщик : NoXMLStringerAlco31
     {
         ExportDataAlco.strПоставщик П;
+
+        /// <summary>
+        /// Path of the parent record for trace warnings; null turns them off.
+        /// </summary>
+        internal string Владелец { get; set; }
 
         public string ПN { get { return П.Serial.ToString(); } }
         public string ИдПоставщика { get { return П.ИдПоставщика.ToString(); } }
@@ -134,6 +187,10 @@
             // so each Поставщик has at least one product element.
             if (П.lstПродукция == null || !П.lstПродукция.Any())
             {
+                string место = ДиагностикаПечати.Вложить(Владелец,
+                    ДиагностикаПечати.Назвать("Поставщик", ПN, ИдПоставщика));
+                ДиагностикаПечати.Предупредить(место, "lstПродукция", П.lstПродукция == null,
+                    "writing a default Продукция");
                 foreach (string s in new Продукция(new ExportDataAlco.strПродукция()).Print(lc))
                 {
                     yield return s;
